A late joiner can miss zero-gravity effects when crystals change hands during catch-up. Who holds what is decided while the replay is being prepared. A crystal picked up after that, or a second player who grabs one already held, gets no replay, so the joiner sees them without the effect. Please have the step also replay, at its end, whatever qualifies by then. Nothing it has already sent, and nothing the joiner saw live, may be sent again. Durations stay at half lingerTime. It is fine if the step always produces one more action than today.

The step works in two phases. Build walks the crystals and yields actions, and each action checks its conditions again just before it sends. The second check only works in one direction. It can drop an effect that no longer applies, but it can never add one that has started to apply, because an action exists only for a crystal and grabber that qualified when Build looked at them.

There are two ways to fall through. A crystal with an empty playerGrabbing is skipped by the continue, so picking it up a moment later yields nothing at all. For a held crystal, the holders come from a ToList snapshot, and anyone who grabs it afterwards is absent from that list. The comment beside the snapshot says that the iterator pauses at each yield and that the game may change playerGrabbing in between, so the window is already acknowledged. It is just handled only as an enumeration hazard.

Take a crystal with lingerTime 4, held by a player whose avatar view ID is 1001, with nothing seen live. Today Build yields two actions, which send the crystal effect with 2 and the player effect for 1001 with 2. If a player with view ID 2001 grabs the same crystal after the snapshot, nothing is sent for 2001. With a closing action, the first two sends stay as they are, and the third action finds 2001 and sends the player effect with 2. If the crystal is on the floor during Build and 2001 lifts it before the actions run, today there are no actions and no sends, whereas the closing action sends both the crystal effect and the effect for 2001.

I considered replacing everything with one action per crystal that reads the live holders when it runs. That is shorter, but it puts several sends into one action in the ordinary case, and the present code deliberately yields one action per effect, probably so that whoever runs them can spread them out. It would also still miss a crystal nobody holds during Build unless every idle crystal got an action too. Keeping the individual actions and adding one sweep at the end preserves the normal pacing and leaves the sweep with only the stragglers.

The sweep has to know what has gone out. SeenLive answers whether the joiner saw an effect live, and I should not assume that it also records our own replays. So the step keeps a set of crystal and key pairs for each Build call, filled at the moment of sending. Filling it at yield time would be wrong: an action that declines to send, because the holder had let go for a moment, would then block the sweep from covering that same holder if he has the crystal again. The keys are the ones already passed to SeenLive, so each crystal and each holder is tracked separately.

The send conditions now serve two callers, so I move each into a small method that both the individual actions and the sweep use. The tests for a live crystal, a current grabber, a qualifying holder and an effect not seen live all stay, and the set is consulted last, so an entry is only made when a send follows. One small consequence is that the avatar view ID is read when sending instead of being captured earlier. Holder has just confirmed that it is usable, so the message names the avatar the grabber has at that moment.

The sweep is always yielded on the host, even when Build finds no held crystal, because that is exactly the case where a late pickup would otherwise be lost. The cost is one extra action per join that looks through the crystals once more and usually sends nothing. Any code that counts this step's actions would notice, which still has to be checked, though I doubt anything does.

A test should pin down four things: a second holder arriving after the snapshot gets exactly one player effect, a crystal lifted after Build gets both effects, an unchanged crystal produces no duplicates from the sweep, and an effect marked as seen live stays unsent in both phases. A holder who lets go before his action and grabs again before the sweep is worth a case too, since it proves that the set records sends and not intentions.

@@ -2,7 +2,8 @@
  * Replays, as host, the zero-gravity effects of crystals held by at least one player. Each crystal
  * can yield an action for its own effect and one action per qualifying holder, and every action is
  * keyed so that effects the joiner saw live are skipped. The duration sent is half the crystal's
- * lingerTime.
+ * lingerTime. A closing action then covers crystals and holders that came to qualify only after
+ * Build had looked at them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     {
         if (!Net.IsHost) yield break;
 
+        // Filled by the actions when they send, so that the closing sweep repeats nothing.
+        var sent = new HashSet<(ValuableDesertZeroGravCrystal, string)>();
+
         foreach (var c in StickyUtil.All<ValuableDesertZeroGravCrystal>())
         {
             if (c == null) continue;
@@ -33,12 +37,7 @@
             var pgo = c.GetComponent<PhysGrabObject>();
             if (pgo == null || pgo.playerGrabbing.Count == 0) continue;
             if (!StickyUtil.SeenLive(e, c, ValuableItemSync.CrystalAffect))
-                yield return () =>
-                {
-                    // The duration argument is half lingerTime, so a lingerTime of 4 sends 2.
-                    if (StickyUtil.Live(c) && pgo != null && pgo.playerGrabbing.Count > 0 && !StickyUtil.SeenLive(e, c, ValuableItemSync.CrystalAffect))
-                        Net.Rpc(c, nameof(ValuableDesertZeroGravCrystal.CrystalZeroGravityAffectRPC), e.Player, c.lingerTime * 0.5f);
-                };
+                yield return () => SendCrystal(e, c, pgo, sent);
             // ToList takes a snapshot, because the iterator pauses at each yield and the game may
             // change playerGrabbing in between, which would break enumeration of the live list.
             foreach (var g in pgo.playerGrabbing.ToList())
@@ -49,15 +48,42 @@
                 int id = g.playerAvatar.photonView.ViewID;
                 string key = ValuableItemSync.PlayerAffect(id);
                 if (StickyUtil.SeenLive(e, c, key)) continue;
-                yield return () =>
-                {
-                    // The action checks that the grabber still holds this crystal and still
-                    // qualifies as a holder.
-                    if (StickyUtil.Live(c) && pgo != null && pgo.playerGrabbing.Contains(g) && Holder(g, e) && !StickyUtil.SeenLive(e, c, key))
-                        Net.Rpc(c, nameof(ValuableDesertZeroGravCrystal.PlayerZeroGravityAffectRPC), e.Player, id, c.lingerTime * 0.5f);
-                };
+                yield return () => SendHolder(e, c, pgo, g, sent);
             }
         }
+        yield return () => Sweep(e, sent);
+    }
+
+    /// <summary>Sends what qualifies by now and was not sent by the earlier actions.</summary>
+    private static void Sweep(JoinEntry e, HashSet<(ValuableDesertZeroGravCrystal, string)> sent)
+    {
+        foreach (var c in StickyUtil.All<ValuableDesertZeroGravCrystal>())
+        {
+            if (c == null) continue;
+            var pgo = c.GetComponent<PhysGrabObject>();
+            if (pgo == null) continue;
+            SendCrystal(e, c, pgo, sent);
+            foreach (var g in pgo.playerGrabbing)
+                SendHolder(e, c, pgo, g, sent);
+        }
+    }
+
+    private static void SendCrystal(JoinEntry e, ValuableDesertZeroGravCrystal c, PhysGrabObject pgo, HashSet<(ValuableDesertZeroGravCrystal, string)> sent)
+    {
+        // The duration argument is half lingerTime, so a lingerTime of 4 sends 2.
+        if (StickyUtil.Live(c) && pgo != null && pgo.playerGrabbing.Count > 0 && !StickyUtil.SeenLive(e, c, ValuableItemSync.CrystalAffect)
+            && sent.Add((c, ValuableItemSync.CrystalAffect)))
+            Net.Rpc(c, nameof(ValuableDesertZeroGravCrystal.CrystalZeroGravityAffectRPC), e.Player, c.lingerTime * 0.5f);
+    }
+
+    private static void SendHolder(JoinEntry e, ValuableDesertZeroGravCrystal c, PhysGrabObject pgo, PhysGrabber g, HashSet<(ValuableDesertZeroGravCrystal, string)> sent)
+    {
+        // The grabber must hold this crystal and qualify as a holder at the time of sending.
+        if (!StickyUtil.Live(c) || pgo == null || !pgo.playerGrabbing.Contains(g) || !Holder(g, e)) return;
+        int id = g.playerAvatar.photonView.ViewID;
+        string key = ValuableItemSync.PlayerAffect(id);
+        if (!StickyUtil.SeenLive(e, c, key) && sent.Add((c, key)))
+            Net.Rpc(c, nameof(ValuableDesertZeroGravCrystal.PlayerZeroGravityAffectRPC), e.Player, id, c.lingerTime * 0.5f);
     }
 
     /// <summary>
